The level label and the timer's minute split are each checked with one value only. The level label is tested at LEVEL 10, but nothing checks that levels one to nine keep their leading zero. The split is tested only at 200 seconds. Cover the single-digit levels and a few more time limits, including exact minutes and a zero limit, so a change to either format gets caught.

The test for the level label sets LevelNum to 9, restarts and expects "LEVEL 10". Its comment says two digits need no leading zero, which implies that one digit does get one. Nothing pins that down, though. If the padding were lost, or applied to the wrong number base (zero-based LevelNum instead of the shown level), the single existing case would still pass. The timer test has the same gap. It converts 200 seconds and checks 3 minutes, 20 seconds and "03 : 20", and then uses 60 seconds only as a starting point for the countdown. The split itself is never checked at an exact minute, at zero, or at a value needing two minute digits.

I will leave both existing tests as they are, because each also covers something the new cases do not. The level test covers the no-padding side. The timer test covers the borrowing and the reset. I will add two theories next to them. The first takes a LevelNum and the expected text. It uses LevelNum 0, which shows "LEVEL 01", and LevelNum 8, which shows "LEVEL 09". These two mark the one-based offset and the last padded level. I avoid higher level numbers because other tests only ever set LevelNum up to 9 and index locks up to lock 5. A large LevelNum could hit arrays in Restart and fail for reasons that have nothing to do with the label.

The second theory calls ConvertSecondsToMinutes and compares the tuple of minutes, seconds and timerText, as the existing test does. Its cases are 0 → (0, 0, "00 : 00"), 59 → (0, 59, "00 : 59"), 60 → (1, 0, "01 : 00") and 605 → (10, 5, "10 : 05"). The zero case matches what the reset already shows as "00 : 00". Zero is also the first value where a faulty split could produce something odd. The 59 and 60 pair sits on the minute boundary that the countdown test borrows across. At 60 the split must give a full minute, not 0 minutes and 60 seconds. The existing test takes this for granted when it says half a second later leaves 0 min 59.5 s. The 605 case checks that minutes above nine are printed as two digits with no clipping, and that seconds below ten are padded.

I could have turned the existing Fact for the level label into a Theory and folded all cases together. That would rename a test and mix the "no padding" claim with the "padding" claim. Separate tests keep each failure message pointing at one rule. I am also sticking to values that follow from the formats the file already asserts, "03 : 20", "00 : 59" and "LEVEL 10", rather than guessing at behaviour nothing here shows.

Each new case starts a fresh game with Game.Start(), in the same way as its neighbours. Since minutes and seconds are compared as floats in a tuple, the expected values are written as float literals so that the tuple types match.

@@ -61,6 +61,19 @@
         game.LevelNum = 9;
         game.Restart();
         Assert.Equal("LEVEL 10", Game.UI.LevelText.text);
+    }
+
+    [Theory]
+    [InlineData(0, "LEVEL 01")]
+    [InlineData(8, "LEVEL 09")]
+    public void LevelTextPadsSingleDigitLevels(int level, string text)
+    {
+        // LevelNum is zero-based, so 0 is shown as LEVEL 01 and 8, the last single-digit level,
+        // as LEVEL 09.
+        MissionManager game = Game.Start();
+        game.LevelNum = level;
+        game.Restart();
+        Assert.Equal(text, Game.UI.LevelText.text);
     }
 
     [Fact]
@@ -147,6 +160,21 @@
         Assert.Equal((0f, 0f, 0f, "00 : 00"), (timer.minutes, timer.seconds, timer._thetimetaken, timer.timerText));
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 0f, "00 : 00")]
+    [InlineData(59f, 0f, 59f, "00 : 59")]
+    [InlineData(60f, 1f, 0f, "01 : 00")]
+    [InlineData(605f, 10f, 5f, "10 : 05")]
+    public void TimerSplitKeepsTwoDigitsOnEachSide(float limit, float minutes, float seconds, string text)
+    {
+        // An exact minute carries over into the minutes, and both sides are always shown with
+        // two digits.
+        Game.Start();
+        GameTimer timer = Game.Timer;
+        timer.ConvertSecondsToMinutes(limit);
+        Assert.Equal((minutes, seconds, text), (timer.minutes, timer.seconds, timer.timerText));
+    }
+
     [Fact]
     public void SetPanelByNameShowsThatPanelAlone()
     {
